Opening a source in the video cache task is hard to follow. The opening code also fetches the embedded resource itself. It first takes the view model's Binary, then silently overwrites that value when BinaryKey is set, so the rule about which bytes win has to be pieced together from a reassigned variable and a nested block. Please make that precedence plain to read, and keep the obtaining of bytes apart from the opening of the handle. It is a tidy-up only: which source is opened, the exceptions and their texts must all stay as they are.

Open currently does two different jobs in one body. After Close it works out which bytes, if any, describe the source, and then it uses those bytes or the Source path to build a handle. The first job is the bulkier one: it takes Binary, checks BinaryKey, looks up a resource, checks the stream, sizes a buffer and reads into it. All of that sits in front of the short decision that the method is really about, namely whether there is anything to open.

The awkward part is the local named binary. It starts as the view model's Binary and is replaced inside a using block inside an if when BinaryKey is non-empty. The precedence is correct, but it is expressed as an assignment that gets undone later, and a comment has to explain that the resource bytes replace any Binary value. I would rather have the control flow say it: no key means Binary, a key means the resource.

So I move the choice of bytes into a private method, ReadBinary, which returns Binary straight away when the key is null or empty and otherwise returns what the resource holds. Open then asks for the bytes once and goes on to its existing test for having neither bytes nor a Source. The early return removes one level of nesting from the resource code, and no variable changes meaning halfway through. The other option is to keep everything in Open and merely flip the if into an if/else, but that leaves the stream handling in the middle of the opening logic, which is most of what makes it hard to read.

Take a view model with BinaryKey "*title.png" and a Binary of three bytes. Today binary first holds the three bytes, then Substring(1) gives "title.png" and the local ends up with that resource's bytes. With ReadBinary the lookup is again for "title.png" and the same resource bytes come back; the three bytes are simply never picked up. With BinaryKey null and the same Binary, both forms yield the three bytes. With both unset, both yield null and the Source test decides as before.

The failure paths need some care. A missing resource has to raise PhotoMovieException with ResourceFileNotFound, the full key including its first character, and GetType(). That throw moves along unchanged, and since ReadBinary is an instance method GetType() gives the same type. It still happens after Close and before any new handle exists, so nothing is left half open. The other exception, for bytes that cannot be attached, builds its text from the local key, which Open no longer has. I read _viewmodel.BinaryKey there instead. For Binary without a key the text still ends right after "Failed to Open Binary ", because appending null adds nothing.

Two small differences in property access follow. Binary is not read any more when a key is set, and BinaryKey is read a second time when attaching fails. Both are probably plain stored properties on the view model, so neither should matter, but it is worth a quick look that the Binary getter has no side effect that something relies on. The single stream.Read call stays as it is: whether it always fills the buffer is a separate question, and changing it here would go beyond a tidy-up.

The comments have to follow the code. The summary on Open explains the BinaryKey format, which now belongs on ReadBinary together with the note that the key takes priority over Binary. The summary on Open should instead say what it chooses between: the bytes if there are any, otherwise Source. Nothing public changes, so the image control, which constructs the task and calls DataBinding, is unaffected.

A test should pin the precedence and the errors: a key together with Binary opens the resource, Binary alone opens Binary, and neither of them with a Source opens the Source. It should also check that an unknown key raises ResourceFileNotFound carrying the whole key, and that unusable bytes raise VideoSourceWrong with the existing text, both with and without a key.

@@ -79,30 +79,14 @@
         }
 
         /// <summary>
-        /// ソースを開き直します。BinaryKeyは"*リソース名"の埋め込みリソースです
+        /// ソースを開き直します。バイト列があればそれを、なければSourceを開きます
         /// </summary>
         private void Open()
         {
             // Closing first also disposes the kept frame, so if the reopen fails or there is no
             // source, _handle stays null and every getter returns its default.
             Close();
-            byte[] binary = _viewmodel.Binary;
-            string key = _viewmodel.BinaryKey;
-            if (!string.IsNullOrEmpty(key))
-            {
-                // Substring(1) drops the first character of the key before the lookup. The
-                // resource bytes then replace any Binary value.
-                using (Stream stream = ObjectCreator.GetSystemResource(key.Substring(1)))
-                {
-                    if (stream == null)
-                    {
-                        throw new PhotoMovieException(BasicErrorCode.ResourceFileNotFound, key, GetType());
-                    }
-                    // The buffer is sized from the stream length.
-                    binary = new byte[stream.Length];
-                    stream.Read(binary, 0, binary.Length);
-                }
-            }
+            byte[] binary = ReadBinary();
             // With neither bytes nor a Source path there is nothing to open, and the task stays
             // closed.
             if (binary == null && string.IsNullOrEmpty(_viewmodel.Source))
@@ -117,7 +101,7 @@
                 if (!handle.CacheTryAttachImage(binary))
                 {
                     handle.Dispose();
-                    throw new PhotoMovieException(BasicErrorCode.VideoSourceWrong, "Failed to Open Binary " + key, GetType());
+                    throw new PhotoMovieException(BasicErrorCode.VideoSourceWrong, "Failed to Open Binary " + _viewmodel.BinaryKey, GetType());
                 }
             }
             else
@@ -128,6 +112,30 @@
             // Assigned only after a successful attach, so _handle never refers to a handle that
             // failed to open.
             _handle = handle;
+        }
+
+        /// <summary>
+        /// ソースのバイト列(なければnull)。BinaryKeyは"*リソース名"の埋め込みリソースで、Binaryより優先します
+        /// </summary>
+        private byte[] ReadBinary()
+        {
+            string key = _viewmodel.BinaryKey;
+            if (string.IsNullOrEmpty(key))
+            {
+                return _viewmodel.Binary;
+            }
+            // Substring(1) drops the first character of the key before the lookup.
+            using (Stream stream = ObjectCreator.GetSystemResource(key.Substring(1)))
+            {
+                if (stream == null)
+                {
+                    throw new PhotoMovieException(BasicErrorCode.ResourceFileNotFound, key, GetType());
+                }
+                // The buffer is sized from the stream length.
+                byte[] binary = new byte[stream.Length];
+                stream.Read(binary, 0, binary.Length);
+                return binary;
+            }
         }
 
         private void Close()
